The L-line exposes a CornerRadius property, but changing it has no effect: the bend at the bottom-left is always drawn with a fixed 10 px. This makes the property misleading, and anyone who wants a softer or tighter bend cannot get one without subclassing. The bend should follow CornerRadius. It should be kept within the element's size so that oversized or negative values still draw sensibly. Changing it at runtime should redraw the element. The default radius should become 10 so that existing elements look exactly as they do now.

Right now the drawing callback builds a single cubic Bézier. It starts at the top of the left edge, pushed up by half the thickness, and ends at a point on the bottom edge, pushed down by half the thickness. A straight LineTo then finishes the stroke into the bottom-right corner. The size of the bend comes from two hard-coded 10f offsets. The first control point c1 sits 10 px above the bottom of the left edge. The end point sits 10 px short of the right edge, and the final LineTo covers those 10 px. The doc comment on CornerRadius admits this directly: the value is stored, and the drawing uses a fixed 10 px bend instead. The property is a dead setting.

The fix is to replace both 10f offsets with one radius value taken from CornerRadius. I will not redesign the curve into a straight segment plus a quarter-circle arc, for example with ArcTo or kappa-based control points. That would change the look of every existing element, even at the same radius. Keeping the current Bézier construction and only making its offset configurable means that, at a radius of 10, the geometry is identical point for point. The curve's character stays the same, and only its scale becomes adjustable.

That leads to the default. If CornerRadius became live with its current default of 50f, every existing CurvedLLine would suddenly draw a much wider sweep. To keep today's appearance I am changing the default backing value to 10f. Callers will notice this: reading CornerRadius on a fresh element returns 10 instead of 50. I think that is the honest choice. The 50 never described anything that was drawn, and 10 is what the element has always shown. The existing usage only sets Thickness, so it keeps compiling and keeps getting the same picture.

The value needs bounds. The radius moves c1 up from r.yMax and the end point in from r.xMax. A radius larger than the element's height would put c1 above the start point. A radius larger than the width would put the end point left of the left edge, and the final LineTo would then run backwards. So I clamp the radius to the shorter side of contentRect, Mathf.Min(r.width, r.height). Negative input would push c1 below the bottom and the end point past the right edge, so the lower bound is 0. Layout can briefly report a zero-sized rect. I wrap the upper bound in Mathf.Max(0f, …) so the clamp never receives a maximum below its minimum. Mathf.Clamp does not reorder its bounds, so an inverted range would return a negative radius.

I clamp at draw time and not in the setter. That way the stored value is exactly what the caller set. If the element grows later, a radius that was clamped earlier can take full effect without the caller setting it again. The GeometryChangedEvent callback already calls MarkDirtyRepaint on resize, so the clamp is re-evaluated whenever the rect changes.

The second gap is that the setter only assigns the field. generateVisualContent only runs when the element is dirty, so setting CornerRadius on an element that is already laid out would not show until something else triggered a repaint. The setter will therefore call MarkDirtyRepaint after storing the value. Thickness and LineColor have the same weakness. This task is about making the bend configurable, though, so I am leaving those two setters alone.

Two examples show the effect. Take a contentRect at the origin, 200 wide and 100 tall, with Thickness 4. Today the points are start (0, -2), c1 (0, 90), c2 (0, 102), end (190, 102) and endCorner (200, 102), whatever CornerRadius holds. With the new default of 10, the radius is 10, the clamp leaves it alone, and the same five points come out. With CornerRadius set to 50, c1 moves to (0, 50) and end to (150, 102), so the bend sweeps in from half-way down and the final line is 50 px long. With CornerRadius at 300, the clamp brings it down to 100, the shorter side. Then c1 becomes (0, 0), the same height as the top edge, and end becomes (100, 102).

At the low end, a radius of 0 (or any negative value) puts c1 at (0, 100), directly above c2. The end point lands at (200, 102), on top of endCorner, so the closing LineTo has zero length. The painter should handle that without trouble, and the round line cap keeps the corner visually closed. A zero-sized rect yields a radius of 0 and a degenerate path, which is no worse than today.

Some comments must change so they stay true. The CornerRadius summary currently says the value is ignored. It will instead say that the value sets the bend size, is clamped to the element's shorter side, and triggers a repaint. The class summary will mention that the bend size comes from CornerRadius. The comments on c1 and on the end point will say they are offset by the clamped radius rather than implying a fixed position.

A test should pin several things down. A new CurvedLLine reports a CornerRadius of 10. Setting CornerRadius reads back exactly the value set, including values larger than the element and negative values, because clamping happens only when drawing. If the test setup can capture generated geometry or inspect repaint state, a further check is useful: changing CornerRadius on an element that has already been laid out marks it for repaint. Another check is that a radius of 10 produces the same stroke as before. Checking the clamp itself would need a laid-out element, so that part is probably better covered by an assertion on the computed points than by a visual comparison.

@@ -3,18 +3,23 @@
 
 /// <summary>
 /// Draws an L-shaped stroke down the left edge and along the bottom, with a rounded bend at the
-/// bottom-left.
+/// bottom-left whose size is set by CornerRadius.
 /// </summary>
 public class CurvedLLine : VisualElement
 {
 	/// <summary>
-	/// CornerRadius is stored but the drawing uses a fixed 10 px bend instead.
+	/// Size of the bottom-left bend in pixels. When drawing it is clamped between 0 and the
+	/// shorter side of the element; the stored value is kept as set. Setting it repaints.
 	/// </summary>
-	private float _cornerRadius = 50f;
+	private float _cornerRadius = 10f;
 	public float CornerRadius
 	{
 		get => _cornerRadius;
-		set => _cornerRadius = value;
+		set
+		{
+			_cornerRadius = value;
+			MarkDirtyRepaint();
+		}
 	}
 
 	private float _thickness    = 4f;
@@ -46,24 +51,29 @@
         // edges instead of being cut off.
         var r = contentRect;
 
+        // Bend size follows CornerRadius, clamped so it never exceeds the shorter side of the
+        // element and never goes negative.
+        float maxRadius = Mathf.Max(0f, Mathf.Min(r.width, r.height));
+        float radius = Mathf.Clamp(CornerRadius, 0f, maxRadius);
+
         // start: top-left corner (just above the rounded bend)
         Vector2 start = new Vector2(
             r.xMin,
             r.yMin - Thickness / 2
         );
-        // the center‐left of the curve
+        // the center‐left of the curve, one radius above the bottom
         Vector2 c1  = new Vector2(
             r.xMin,
-            r.yMax - 10f
+            r.yMax - radius
         );
         // control‐point: bottom-left straight-down, for vertical tangent at end
         Vector2 c2  = new Vector2(
             r.xMin,
             r.yMax + Thickness / 2
         );
-        // end point: just before the bottom-right corner
+        // end point: one radius before the bottom-right corner
         Vector2 end = new Vector2(
-            r.xMax - 10f,
+            r.xMax - radius,
             r.yMax + Thickness / 2
         );
 		// line the rest of the way to the corner
